The shield generator's buff sequence always announces one point of physical and one point of energetic armor over every buffed target, whatever the skill really grants. A generator that gives two points, or only one armor type, would show players wrong text. Whoever creates this task should be able to state both amounts for the sequence, and the text should show them. An armor type with an amount of zero or less should get no text at all. Tasks that state nothing must keep showing one point of each, and the effects and waits should stay as they are.

The armor text in BuffAdded is built from two localized strings, one for physical and one for energetic armor, and both are formatted with the literal 1. The comment above them says so openly. Nothing in the task carries an amount, so the text is a fixed statement about the skill. As long as every shield generator grants exactly one point of each type the player sees the truth. As soon as one grants something else, the sequence still claims one and one.

The cause is that the values sit inside the formatting calls and there is no way to pass others in. The ideal source would be the buff itself, read from the target info or the skill. In these lines, though, the target is only asked for its GetTarget(), and I have no evidence here of a member that exposes armor amounts. Guessing at one would be worse than the literal. The code that creates the task probably knows which generator skill it is playing, so letting it state the amounts is the honest small step.

For the shape of that option I considered another constructor with two more integers. There are already two constructors, and the parameterless one would then need its own answer. The steps queued in BuffAdded are configured by chained setters such as SetPosition, SetLine1 and SetLine2, so one chained method, SetArmorGain, which takes both amounts and returns the task, fits the local style and works after either constructor. It returns the concrete task type, so it can sit directly on the construction expression.

The amounts live in two private fields that start at 1. That initial value is what keeps today's behaviour: a task on which nobody calls the new method formats both strings with 1 and queues both text steps in the same order, physical on line one and then energetic on line two. Both constructors get these initial values without any change of their own, because field initializers run for each of them.

Zero needs a decision. Formatting the gain string with 0 would announce a gain that does not happen, so a type whose amount is not greater than zero gets no text step. Negative amounts fall under the same test. A negative number in a text about gaining armor makes no sense, and this task plays a buff, so leaving the text out is the mildest reading. I do not throw, since a purely visual sequence should not break the execution of a skill over a display value.

Two examples show the difference. With no amounts stated, the present lines format 1 and 1, and the new lines do the same. For a generator that grants two physical points and no energetic ones, the present lines still format 1 for physical and 1 for energetic and queue both steps. With SetArmorGain(2, 0) the physical string is formatted with 2 and queued through SetLine1, and the energetic step is not queued. With (0, 3) only the energetic text appears, still through SetLine2. That step already sets only its second line today, so it does not depend on the physical one being there.

The two conditions and their formatting move into a small private helper that receives the target info and the layer. BuffAdded then reads as a sequence of queued steps, and the rule about empty amounts sits in one spot. The StepWait(2) that follows the texts stays unconditional. With both amounts at zero the target still gets its buff effect, and the closing pause on its layer gives that effect time to be seen. The increment of index after it is also unaffected, so layers are handed out per target as before.

Two limits belong in the comments. The amounts are for display only: they do not alter what the buff applies, so a caller that states the wrong numbers gets wrong text and nothing more. They are also read when BuffAdded runs, so they have to be set before the task executes. The header comment describes the armor text and should mention where its amounts come from and what the default is.

A test should pin the default first: without stated amounts, both strings are formatted with 1 and both steps are queued on the target's layer, physical before energetic. Then it should cover (2, 3) for distinct values that cannot be swapped unnoticed, (2, 0) and (0, 3) for a single text on the right line, and (0, 0) for no text but a final wait. One case with a negative amount and one with two targets, both showing the same stated amounts, would complete it.

@@ -2,7 +2,8 @@
  * Plays a shield generator's buff skill as a timed sequence. It waits for the timeline to empty
  * and shows an area effect scaled to the skill's range. It then runs the base buff execution and
  * waits for the timeline again. BuffAdded queues, for each buffed target, a lightning projectile,
- * a buff effect and armor gain text, each on its own character layer.
+ * a buff effect and armor gain text, each on its own character layer. The text shows the amounts
+ * given through SetArmorGain, or one point of each armor type when none are given.
  */
 using System.Collections;
 using ZenveVik.AssetLibrary;
@@ -26,12 +27,35 @@
 		/// </summary>
 		private int index = 0;
 
+		/// <summary>
+		/// Points of physical armor announced over each buffed target. This is display only and
+		/// does not change what the buff applies.
+		/// </summary>
+		private int physicalArmorGain = 1;
+
+		/// <summary>
+		/// Points of energetic armor announced over each buffed target. This is display only and
+		/// does not change what the buff applies.
+		/// </summary>
+		private int energeticArmorGain = 1;
+
 		public TaskSkillGeneratorShieldExecute() : base()
 		{
 		}
 
 		public TaskSkillGeneratorShieldExecute(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill)
 		{
+		}
+
+		/// <summary>
+		/// Sets the armor amounts shown over each buffed target. An amount of zero or less shows
+		/// no text for that armor type. Call it before the task executes.
+		/// </summary>
+		public TaskSkillGeneratorShieldExecute SetArmorGain(int physical, int energetic)
+		{
+			physicalArmorGain = physical;
+			energeticArmorGain = energetic;
+			return this;
 		}
 
 		public override IEnumerator Execute()
@@ -65,17 +89,31 @@
 			AppendStep(new StepVFXProjectileContainerPlay<VFXGeneratorLightningContainer>(vfxc, item, target.GetTarget(), null, null).SetPosition(item.GetCenterPosition() + deltaY, target.GetTarget().GetCenterPosition() + deltaY), layer);
 			AppendStep(new StepVFXPlay<VFX>(vfxLib.genericBuffAdded, target.GetTarget().GetCenterPosition()), layer);
 
-			// Both texts format the literal value 1, showing one point of physical and one point
-			// of energetic armor gained.
-			string physical = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Physic, 1);
-			string energetic = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Energ, 1);
-
-			AppendStep(new StepHUDINodeTextInfoShow(target.GetTarget(), 2).SetLine1(physical, ColorConstant.armorPhysical), layer);
-			AppendStep(new StepHUDINodeTextInfoShow(target.GetTarget(), 2).SetLine2(energetic, ColorConstant.armorEnergetic), layer);
+			// The wait below stays even when no text is queued, so the buff effect can be seen.
+			AppendArmorGainTexts(target, layer);
 			AppendStep(new StepWait(2), layer);
 			
 			index++;
 			yield break;
 		}
+
+		/// <summary>
+		/// Queues the armor gain texts for one target, physical on the first line and energetic on
+		/// the second. An armor type with nothing to gain is left out.
+		/// </summary>
+		private void AppendArmorGainTexts(TargetBuffableInfo target, TimelineConfig.LAYER layer)
+		{
+			if (physicalArmorGain > 0)
+			{
+				string physical = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Physic, physicalArmorGain);
+				AppendStep(new StepHUDINodeTextInfoShow(target.GetTarget(), 2).SetLine1(physical, ColorConstant.armorPhysical), layer);
+			}
+
+			if (energeticArmorGain > 0)
+			{
+				string energetic = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Energ, energeticArmorGain);
+				AppendStep(new StepHUDINodeTextInfoShow(target.GetTarget(), 2).SetLine2(energetic, ColorConstant.armorEnergetic), layer);
+			}
+		}
 	}
 }
